Loading parameter descriptions looks up the unit reference again for every parameter, even when a long run of neighbouring parameters shares one unit. Cut this repeated work so large device descriptions link faster, with the same links made in the same order.

Build walks mTransientParameters, and for each entry with HasUnitRef it indexes mMappingParameters with trans.UnitRefID and casts the result to ParameterNumber. Each lookup hashes the key, probes the table and compares keys, whatever the previous entry asked for. Device descriptions probably group parameters by function, so neighbours often name the same unit, and the loop then resolves the same ID to the same object many times. Both XMLParameterLoader and BinaryParameterLoader call Build, so the saving reaches both.

I keep the last resolved unit ID and its ParameterNumber in two locals and go to the table only when the ID differs. A second table keyed by ID would gain nothing, since it costs the same hashing. Sorting the entries by unit would create longer runs, but it would change the order in which links are made, so I leave the order alone. Holding the ID as object works whatever type UnitRefID has, and if that is a value type it is boxed once, as the Hashtable indexer already requires.

Take three entries whose unit IDs are A, A, B. Today that is three lookups; afterwards it is two, because the second A reuses the remembered object. For A, B, A, B it stays at four lookups, plus a cheap comparison for each entry after the first. If A is missing or not numeric, the remembered value is null, so every entry in the run still skips its unit link. A null ID never matches a remembered one, so it still reaches the table and throws as it does now.

The locals live only for one call, so nothing carries over between loads. The one assumption is that the table does not change while the loop runs; BinaryParameterLoader overrides SetUnitInfosForReel, and I still have to check that its override leaves mMappingParameters alone. A test should pin down a run sharing one unit, a switch to another unit and back, and a run with an unknown ID followed by a valid one.

@@ -55,6 +55,11 @@
         /// <param name="paramManager"> The <see cref="Manager"/> Collection </param>
         protected bool Build(Manager paramManager)
         {
+            // Neighbouring parameters often share one unit, so the last resolved unit reference
+            // is kept to spare a table lookup for each of them.
+            object lastUnitRefID = null;
+            ParameterNumber lastUnitRef = null;
+
             foreach (TransientParameter trans in mTransientParameters)
             {
                 // The cast throws InvalidCastException if a transient parameter wraps anything
@@ -65,9 +70,17 @@
                 // Unit Ref
                 if (trans.HasUnitRef)
                 {
-                    // Hashtable returns null for a missing ID, and "as" yields null for a
-                    // non-numeric entry; either way the unit link is silently skipped.
-                    ParameterNumber pUnitRef = mMappingParameters[trans.UnitRefID] as ParameterNumber;
+                    object unitRefID = trans.UnitRefID;
+                    if (lastUnitRefID == null || !lastUnitRefID.Equals(unitRefID))
+                    {
+                        // Hashtable returns null for a missing ID, and "as" yields null for a
+                        // non-numeric entry; either way the unit link is silently skipped, also
+                        // for the following parameters with the same ID.
+                        lastUnitRef = mMappingParameters[unitRefID] as ParameterNumber;
+                        lastUnitRefID = unitRefID;
+                    }
+
+                    ParameterNumber pUnitRef = lastUnitRef;
                     if (pUnitRef != null)
                     {
                         // The link is set in both directions: the parameter knows its unit source,
